In coop, when one player leaves the floor through the exit while the partner is still up, the leaver is hidden and frozen, the camera passes to the partner, and the partner has to reach the exit too. Some groups would rather leave as a pair. Please add an option on the exit, off by default, that takes the partner along in coop: the partner leaves the same way, followers included, and the level ends for both at once. A partner who is mid-teleport or falling is not pulled out. With the option off, and in multiplayer, nothing changes.

What happens today follows from the block that runs once an exit is allowed. It ends any possession, hides the player's interface, recharges the special ability, clears the status effects that do not survive a level change, plays the spawn effect, moves the player onto the exit point and freezes it there. Then it walks the agent list and sorts out that player's followers. All of this is written for `myAgent` alone, so nothing in it ever touches the partner.

The comment right after that block states the rule for ending the level: in coop or multiplayer it ends only if the partner is already dead, a ghost or finished, and is not teleporting or falling in a hole. A healthy partner fits none of the first three, so the first player out always waits. That is a sensible default, but there is no way to choose otherwise, and a pair that wants to move on together still has to bring both players to the exit.

The natural shape for the choice is a public boolean on the component, `leaveTogether`, set to false. A public field can be ticked in the inspector, and other code holding the exit can set it too. Because it defaults to false, any existing scene or caller that knows nothing about it keeps the behaviour it has now.

The important question is where the partner joins in. I could widen the end-of-level condition in both the player 1 and the player 2 branch, but those branches mirror each other and I would be adding the same test and the same steps twice. The rule already accepts a finished partner. If the partner is sent off and marked finished before the rule is checked, the existing checks end the level for both without learning anything about the option.

For that to be honest, the partner really has to leave in the same way as the player. Setting `finishedLevel` alone would end the level with the partner still visible, possibly still possessing someone, and with its own followers never told to come or let go. So the whole departure sequence moves into `LeaveFloor`, which takes the agent that is leaving, and it is called once for the player and, when the option applies, once more for the partner.

The sequence itself keeps its order and its calls. The one thing I watch is that the follower loop now compares against the method's parameter, so a second call picks up agents whose `employer` is the partner rather than the player. A follower who can cross levels gets `wantsToExit`, and one who cannot says `CantCome` and is let go, exactly as happens for the first player. Two calls cannot treat one follower twice as the same employee, since an agent has a single `employer` value at a time.

Take a concrete case with the option on or off: coop, player 1 exits, player 2 is alive and standing elsewhere with one follower whose `canGoBetweenLevels` is true. Under the present lines, player 1 is moved to the exit and frozen, player 2's `finishedLevel` stays false, and the follower's `wantsToExit` is not set by this call. The level goes on with player 2. With the option off, the new lines give that same outcome, because `CanTakeAlong` returns false straight away.

With the option on, the same input runs `LeaveFloor` for player 1 and then for player 2. Player 2 ends up at the exit point's x and y with its own z, its circle collider disabled, `fakeDead` and `stopTime` true, and its follower has `wantsToExit` true. Both `finishedLevel` and `finishedLevelImmediate` are then set on player 2, so the rule sees a finished partner and the level ends. `finishedLevelPlayer` is still the one who used the exit, as that assignment is for `myAgent`.

Not every partner should be taken. A dead partner or a ghost already lets the level end, and the ghost has its own hiding step, so running the full departure on it would play the spawn effect twice. A partner with `finishedLevel` or `finishedLevelImmediate` set has already gone through the exit. I check both because the comment on `SwitchCamera` says the immediate flag is set at once while `finishedLevel` only follows after one second, and inside that second a second departure would be wrong.

Teleporting and falling partners are the second example worth fixing in place. If player 1 exits while `playerAgent2.teleporting` is true, the present code does not end the level and the camera goes to the partner. I keep that with the option on: `CanTakeAlong` is false, player 1 leaves alone, and player 2 can use the exit later. Moving an agent halfway through a teleport or a fall would probably fight with whatever code is driving that movement. I extend the comment there so the exception is stated where it takes effect.

I limit the option to `coopMode`. The rule treats coop and multiplayer alike, but in a networked game the partner is probably controlled by another machine, and hiding and freezing it from here might not reach that machine. Supporting that would be a different piece of work, so multiplayer keeps waiting for both players even if someone ticks the box.

Finding the partner gets a small helper, `GetPartner`, which maps `isPlayer` 1 to `playerAgent2` and 2 to `playerAgent`, and gives null for anything else. `CanTakeAlong` looks at the option and the mode before it touches the partner, and turns down a null one, so a single-player game with no second agent never dereferences it. The method is called after the player's own departure.

The rest of the program has little to notice. The level loader tests for the object name "ExitPoint", and the object name list gives that name the value 24; neither the name nor the value is involved here. The exit method keeps its signature, and the option is a new public member beside it. The opening comment of the class should mention the option, since it describes how players leave.

A test should pin the default first: with the option off and a living partner, the partner's position, collider, flags and followers are untouched by the other player's exit. With it on in coop, both players should be hidden and frozen, both marked finished, and each one's followers sorted by `canGoBetweenLevels`. It should run from player 1 and from player 2, and also cover a partner who is dead, a ghost, teleporting or falling, plus multiplayer with the option on, where the partner must stay where it is.

@@ -5,6 +5,8 @@
  * level 6 it marks the game ended and kills the player agent. Otherwise it hides and freezes the
  * player at this point and sends its followers along or lets them go. It then shows the stats
  * screen once every player is done, or hands the camera to the other player through SwitchCamera.
+ * With leaveTogether on, a coop partner who is still up is taken along in the same way, so the
+ * level ends for both players at once.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,10 @@
 
 public class ExitPoint : ObjectReal
 {
+	// When on, the first coop player to exit takes the partner along instead of waiting for it.
+	// It has no effect in single player or multiplayer.
+	public bool leaveTogether = false;
+
 	public ExitPoint()
 	{
 	}
@@ -51,40 +57,15 @@
 			}
 			else
 			{
-				if (myAgent.possessing)
-				{
-					// Possession is ended before leaving, passing the player's Depossessor item.
-					myAgent.statusEffects.Depossess(myAgent.inventory.FindItem("Depossessor"), false);
-				}
-				myAgent.mainGUI.HideEverything();
-				myAgent.statusEffects.RechargeSpecialAbilityImmediate();
-				myAgent.statusEffects.RemoveAllStatusEffectsNotBetweenLevels();
-				this.gc.spawnerMain.SpawnParticleEffect("Spawn", myAgent.tr.position, 0f);
-				this.gc.audioHandler.Play(myAgent, "Spawn");
-				// The player is moved onto the exit point, keeping its own z, and its collider is
-				// disabled while it waits.
-				myAgent.tr.position = new Vector3(this.tr.position.x, this.tr.position.y, myAgent.tr.position.z);
-				myAgent.GetComponent<CircleCollider2D>().enabled = false;
-				myAgent.statusEffects.Disappear();
-				myAgent.fakeDead = true;
-				myAgent.stopTime = true;
-				// Followers whose employer is this player go along if they can cross levels. The
-				// rest say CantCome and are let go.
-				for (int i = 0; i < this.gc.agentList.Count; i++)
-				{
-					Agent agent = this.gc.agentList[i];
-					if (agent != myAgent && agent.employer == myAgent)
-					{
-						if (agent.canGoBetweenLevels)
-						{
-							agent.wantsToExit = true;
-						}
-						else
-						{
-							agent.SayDialogue("CantCome");
-							agent.agentInteractions.LetGo(agent, agent.employer);
-						}
-					}
+				this.LeaveFloor(myAgent);
+				// A partner taken along goes through the same steps and is marked finished here, so
+				// the coop checks below end the level for both players.
+				Agent partner = this.GetPartner(myAgent);
+				if (this.CanTakeAlong(partner))
+				{
+					this.LeaveFloor(partner);
+					partner.finishedLevel = true;
+					partner.finishedLevelImmediate = true;
 				}
 				// In single player the level ends at once for this player. In coop or multiplayer
 				// it ends only if the partner is already dead, a ghost or finished, and is not
@@ -106,7 +87,8 @@
 							myAgent.finishedLevelImmediate = true;
 							this.gc.finishedLevelPlayer = myAgent;
 							// A ghost partner is also hidden and frozen, and both stats screens
-							// start together.
+							// start together. A partner taken along by leaveTogether is hidden
+							// already and is never a ghost.
 							if (this.gc.playerAgent2.ghost)
 							{
 								this.gc.spawnerMain.SpawnParticleEffect("Spawn", this.gc.playerAgent2.tr.position, 0f);
@@ -122,7 +104,7 @@
 						else
 						{
 							// If the partner is mid-teleport or falling, the camera passes to the
-							// partner instead.
+							// partner instead. leaveTogether does not pull such a partner out.
 							base.StartCoroutine(this.SwitchCamera(myAgent));
 						}
 					}
@@ -166,6 +148,46 @@
 		}
 	}
 
+	// Hides and freezes a player at the exit point and settles what its followers do.
+	private void LeaveFloor(Agent myAgent)
+	{
+		if (myAgent.possessing)
+		{
+			// Possession is ended before leaving, passing the player's Depossessor item.
+			myAgent.statusEffects.Depossess(myAgent.inventory.FindItem("Depossessor"), false);
+		}
+		myAgent.mainGUI.HideEverything();
+		myAgent.statusEffects.RechargeSpecialAbilityImmediate();
+		myAgent.statusEffects.RemoveAllStatusEffectsNotBetweenLevels();
+		this.gc.spawnerMain.SpawnParticleEffect("Spawn", myAgent.tr.position, 0f);
+		this.gc.audioHandler.Play(myAgent, "Spawn");
+		// The player is moved onto the exit point, keeping its own z, and its collider is
+		// disabled while it waits.
+		myAgent.tr.position = new Vector3(this.tr.position.x, this.tr.position.y, myAgent.tr.position.z);
+		myAgent.GetComponent<CircleCollider2D>().enabled = false;
+		myAgent.statusEffects.Disappear();
+		myAgent.fakeDead = true;
+		myAgent.stopTime = true;
+		// Followers whose employer is this player go along if they can cross levels. The
+		// rest say CantCome and are let go.
+		for (int i = 0; i < this.gc.agentList.Count; i++)
+		{
+			Agent agent = this.gc.agentList[i];
+			if (agent != myAgent && agent.employer == myAgent)
+			{
+				if (agent.canGoBetweenLevels)
+				{
+					agent.wantsToExit = true;
+				}
+				else
+				{
+					agent.SayDialogue("CantCome");
+					agent.agentInteractions.LetGo(agent, agent.employer);
+				}
+			}
+		}
+	}
+
 	private IEnumerator SwitchCamera(Agent myAgent)
 	{
 		// finishedLevelImmediate is set at once. finishedLevel and finishedLevelPlayer are set
@@ -185,6 +207,33 @@
 		yield break;
 	}
 
+	private Agent GetPartner(Agent myAgent)
+	{
+		if (myAgent.isPlayer == 1)
+		{
+			return this.gc.playerAgent2;
+		}
+		if (myAgent.isPlayer == 2)
+		{
+			return this.gc.playerAgent;
+		}
+		return null;
+	}
+
+	private bool CanTakeAlong(Agent partner)
+	{
+		if (!this.leaveTogether || !this.gc.coopMode || partner == null)
+		{
+			return false;
+		}
+		// A dead, ghost or already departed partner has nothing left to do on this floor.
+		if (partner.dead || partner.ghost || partner.finishedLevel || partner.finishedLevelImmediate)
+		{
+			return false;
+		}
+		return !partner.teleporting && !partner.fellInHole;
+	}
+
 	private void UNetVersion()
 	{
 	}
